Removing a weapon enhancement leaves the owner weaker than before it was applied. The enhancement's own buffs and passives go away, but the ones it took off on arrival never come back. Removing an enhancement, by event or through RemoveWeaponEnhnaceExtern, should return each of those entries when the weapon's defaults, an applied weapon passive or another applied enhancement still provides it, at the level that source gives. An entry that another applied enhancement still takes away should stay off, and one already present should be left alone. Entries from outside the weapon are not covered.

RemoveWeaponEnhance walks two lists, Buffs and Passives, and takes those entries off the owner. Its own comment admits the gap: what the enhancement removed through RemovePassives and RemoveBuffs is not put back. So applying an enhancement and then removing it is not a round trip. The owner ends up with fewer weapon abilities than it started with, and nothing in this method makes up for that.

Take a weapon whose default Passives are [P, Q], and an enhancement with TID 101 whose RemovePassives is [P] and whose Passives is [R]. With it applied the owner has Q and R. When 101 is removed, the present lines remove R and stop, so the owner has only Q and P is lost. What I want is P and Q, with P at level 1, since that is the level the default lists use.

The cause is that the component keeps no account of which sources are in force. Its lookup fields are overwritten by each fetch, as the comment above them says, so they cannot answer whether P still belongs on the owner. The enhancement data alone cannot answer it either: it names what was taken away but not who had granted it or at what level. The fix therefore needs a small amount of state: the weapon data whose defaults are applied, the applied weapon passive TIDs, and the applied enhancement TIDs.

The simplest alternative is to add every entry of RemovePassives and RemoveBuffs back unconditionally at level 1. That is wrong in two ways. It would grant an ability the weapon never had, if the enhancement merely lists it as a precaution, and it would flatten a weapon passive that had been raised above level 1. Both mistakes would be harder to notice than the present loss, because the owner would look complete.

Another option is to run the default, weapon passive and enhancement steps again after each removal. That is short, but it touches every ability and not only the missing ones. Buffs go in through an insert call, and repeating it for a buff that is already running probably refreshes or stacks it. I would rather decide entry by entry and leave anything already present alone.

A third option is to save each entry's level at the moment an enhancement takes it away. The saved value goes stale as soon as the weapon passive changes or gains a level while the enhancement is active, and two enhancements that remove the same entry would need shared ownership of the record. Working out the answer from the sources in force at removal time avoids both problems, so the state I keep is only the list of sources.

The question for each entry is which source would have the last word. Among the enhancements still applied, I go from the latest to the earliest, and the first one that mentions the entry decides. If it grants the entry, the level is 1, the same level the enhancement's passives get when it is applied. If it only takes the entry away, the answer is 0 and the entry stays off. Within one enhancement the grant is checked first, because its removals run before its additions.

If no enhancement mentions the entry, I check the applied weapon passives, again latest first, and use the stored level, treating 0 as 1. Reading that level at removal time means a weapon passive stored at level 3 brings its entries back at 3, even if it reached that level while they were suppressed. That relies on the player data being updated before the enhancement is removed, which is probably so. Last come the defaults at level 1. Those lists stop at the first None, so with Buffs [A, None, B] only A counts as granted, and the lookup has to compare the entry's position with that of the first None.

With two enhancements, 101 and 102, both listing P in RemovePassives, the order of removal does not matter: P comes back only with the second one. Removing 101 first finds 102 still applied and still taking P away, so the answer is 0 and P stays off. Removing 102 then finds no enhancement that mentions P, falls through to the defaults and returns P at level 1. Under the present lines P never returns in either step.

An enhancement can also list the same entry in both RemovePassives and Passives, replacing the weapon's version with its own. Removing it takes its own grant off first. For that reason the restoring step runs after both removal loops: the entry is then absent, and the lookup can bring back the default or weapon passive version. Checking earlier would find the enhancement's own copy present and leave it alone, only for the loop to remove it afterwards.

Bookkeeping must follow the real additions and removals. RemoveWeaponDefaultPassiveAndBuff clears the applied weapon data, and RemoveWeaponPassive drops its TID before anything else, so a source that has gone can no longer bring entries back. This matters for RemoveWeaponEnhnaceExtern, which probably serves code that swaps weapons. If the defaults are removed first, the later enhancement removal finds no default grant; if they are removed afterwards, the restored entries go with them. I hold a reference to the applied WeaponData and not a flag, so loading other data in between does not change what the lookup considers applied.

Removal can also be requested for an enhancement that is not applied, or twice for the same one. List.Remove reports whether the TID was there, and I restore only when it was. A second call still runs the two removal loops as today and then returns. For additions I remove the TID before appending it, so applying the same enhancement or weapon passive again keeps one entry and moves it to the end, which is what the latest-first search needs. None entries in the removal lists are skipped before any lookup, so I do not lean on the add helpers to filter them.

Buffs and passives need the same decision over different arrays, so one generic lookup takes the name, its None value, the default array and selectors for the data lists. Two nearly identical copies would be easy to let drift apart. The lookup fetches its data into locals, because RemoveWeaponEnhance is still iterating over m_weaponEnhanceData while it runs. Character calls LoadData and then Initialize without arguments, and neither changes its signature or needs a new step from its caller. Abilities that came from outside the weapon are beyond what this component can account for, so they are not restored.

Tests should pin down the round trip for a default passive and a default buff, a weapon passive coming back at level 3, and the 101 and 102 case in both removal orders. They should also cover an entry listed in both RemovePassives and Passives, a default list with an entry after None that must not come back, a second removal that restores nothing, and an enhancement removed after the weapon's defaults. One thing to check in the buff system is that ContainsKey turns false straight after Remove, since the restoring step depends on it for entries the enhancement replaced.

@@ -7,6 +7,8 @@
  * player, Initialize also applies the current weapon passive and owned enhancements, and global
  * events later add, remove or relevel them as that state changes.
  */
+using System;
+using System.Collections.Generic;
 using ObmeRix.Data;
 using UnityEngine;
 
@@ -30,6 +32,14 @@
         private WeaponEnhanceData m_weaponEnhanceData;
         private WeaponPassiveData m_weaponPassiveData;
 
+        /// <summary>
+        /// Sources currently applied to the owner, both lists in applied order. They decide what
+        /// comes back when an enhancement that took buffs or passives away is removed.
+        /// </summary>
+        private WeaponData m_appliedWeaponData;
+        private readonly List<int> m_appliedWeaponPassiveTIDs = new List<int>();
+        private readonly List<int> m_appliedEnhanceTIDs = new List<int>();
+
         // 스킬 마나 소모량
         public int SkillManaCost => m_weaponData.SkillManaCost;
         // 보조공격 마나 소모량
@@ -186,6 +196,8 @@
         {
             if (m_weaponData != null)
             {
+                m_appliedWeaponData = m_weaponData;
+
                 // Default lists stop at the first None: Buffs [A, None, B] adds only A, and each
                 // entry is added at level 1.
                 for (int i = 0; i < m_weaponData.Buffs.Length; i++)
@@ -213,6 +225,8 @@
         {
             if (m_weaponData != null)
             {
+                m_appliedWeaponData = null;
+
                 // Same stop-at-None rule as the add method, so removal covers exactly what was
                 // added.
                 for (int i = 0; i < m_weaponData.Buffs.Length; i++)
@@ -278,11 +292,16 @@
             {
                 AddPassive(m_weaponPassiveData.Passives[i], passiveLevel);
             }
+
+            m_appliedWeaponPassiveTIDs.Remove(weaponPassiveTID);
+            m_appliedWeaponPassiveTIDs.Add(weaponPassiveTID);
         }
 
         // 무기 패시브 제거
         private void RemoveWeaponPassive(int weaponPassiveTID)
         {
+            m_appliedWeaponPassiveTIDs.Remove(weaponPassiveTID);
+
             if (weaponPassiveTID == 0)
             {
                 return;
@@ -359,13 +378,17 @@
             {
                 AddPassive(m_weaponEnhanceData.Passives[i], 1);
             }
+
+            m_appliedEnhanceTIDs.Remove(enhanceTID);
+            m_appliedEnhanceTIDs.Add(enhanceTID);
         }
 
         // 무기 강화 제거
         private void RemoveWeaponEnhance(int enhanceTID)
         {
-            // Undoes only the Buffs and Passives lists; what the enhancement removed through
-            // RemovePassives and RemoveBuffs is not put back here.
+            // Undoes the Buffs and Passives lists, then puts back what the enhancement took away
+            // if another applied weapon source still grants it.
+            bool wasApplied = m_appliedEnhanceTIDs.Remove(enhanceTID);
             m_weaponEnhanceData = JsonDataManager.FindWeaponEnhanceDataClone(enhanceTID);
             if (m_weaponEnhanceData == null)
             {
@@ -381,6 +404,94 @@
             {
                 RemovePassive(m_weaponEnhanceData.Passives[i]);
             }
+
+            if (wasApplied == false)
+            {
+                return;
+            }
+
+            for (int i = 0; i < m_weaponEnhanceData.RemovePassives.Length; i++)
+            {
+                RestorePassive(m_weaponEnhanceData.RemovePassives[i]);
+            }
+
+            for (int i = 0; i < m_weaponEnhanceData.RemoveBuffs.Length; i++)
+            {
+                RestoreBuff(m_weaponEnhanceData.RemoveBuffs[i]);
+            }
+        }
+
+        // 강화가 제거했던 패시브 복구
+        private void RestorePassive(PassiveNames passiveName)
+        {
+            if (passiveName == PassiveNames.None || Owner.passiveSystem.ContainsKey(passiveName))
+            {
+                return;
+            }
+
+            int level = FindGrantedLevel(passiveName, PassiveNames.None, m_appliedWeaponData?.Passives,
+                data => data.Passives, data => data.Passives, data => data.RemovePassives);
+            if (level > 0)
+            {
+                AddPassive(passiveName, level);
+            }
+        }
+
+        // 강화가 제거했던 버프 복구
+        private void RestoreBuff(BuffNames buffName)
+        {
+            if (buffName == BuffNames.None || Owner.buffSystem.ContainsKey(buffName))
+            {
+                return;
+            }
+
+            int level = FindGrantedLevel(buffName, BuffNames.None, m_appliedWeaponData?.Buffs,
+                data => data.Buffs, data => data.Buffs, data => data.RemoveBuffs);
+            if (level > 0)
+            {
+                AddBuff(buffName, level);
+            }
+        }
+
+        // 적용 중인 무기 요소가 부여하는 레벨 (없으면 0)
+        private int FindGrantedLevel<T>(T name, T none, T[] defaults, Func<WeaponPassiveData, T[]> passiveGrants,
+            Func<WeaponEnhanceData, T[]> enhanceGrants, Func<WeaponEnhanceData, T[]> enhanceRemovals)
+        {
+            // The latest enhancement that mentions the entry decides; its grants are checked first
+            // because they are applied after its removals.
+            for (int i = m_appliedEnhanceTIDs.Count - 1; i >= 0; i--)
+            {
+                WeaponEnhanceData enhanceData = JsonDataManager.FindWeaponEnhanceDataClone(m_appliedEnhanceTIDs[i]);
+                if (Array.IndexOf(enhanceGrants(enhanceData), name) >= 0)
+                {
+                    return 1;
+                }
+                if (Array.IndexOf(enhanceRemovals(enhanceData), name) >= 0)
+                {
+                    return 0;
+                }
+            }
+
+            for (int i = m_appliedWeaponPassiveTIDs.Count - 1; i >= 0; i--)
+            {
+                int passiveTID = m_appliedWeaponPassiveTIDs[i];
+                WeaponPassiveData passiveData = JsonDataManager.FindWeaponPassiveDataClone(passiveTID);
+                if (Array.IndexOf(passiveGrants(passiveData), name) >= 0)
+                {
+                    // A stored level of 0 counts as level 1.
+                    return Mathf.Max(1, GameApp.data.weapon.GetWeaponPassiveLevel(passiveTID));
+                }
+            }
+
+            if (defaults == null)
+            {
+                return 0;
+            }
+
+            // Default entries after the first None are never applied, so they grant nothing.
+            int index = Array.IndexOf(defaults, name);
+            int end = Array.IndexOf(defaults, none);
+            return index >= 0 && (end < 0 || index < end) ? 1 : 0;
         }
 
         // 외부에서 무기 강화 제거
